An event consumer cannot answer a DirectIOEvent with a list of strings, integers or decimal amounts in Obj, and a DataContainedEvent cannot carry one as a parameter value: serialization fails and the call is lost. Plain arrays of these three types should travel both ways, with everything that works today unchanged.

Obj on DirectIOData is typed object, and ParameterList is a Dictionary<string, object>, so in both places the data contract serializer meets a runtime type that the contract itself does not state. It accepts the simple types in an object slot unaided, but an array such as string[] has a collection contract of its own, and that has to be declared as known. Neither class declares anything, so an array is rejected at the moment of writing. The existing comment on DirectIOData already warns that an unknown type makes the reply fail, yet the class gives the consumer no help with the most ordinary non-scalar values.

With Obj set to new string[] { "A", "B" }, the present class leads to a SerializationException complaining of an unexpected ArrayOfstring contract; with the known types declared, the value is written with that type name and read back as a string[]. The same goes for a ParameterList entry holding new decimal[] { 1.5m }. An Obj of "A" is written exactly as before, because a string never needed declaring.

I put the known types on the two classes rather than on the service contract, since the object slots belong to these types and the declaration then follows them into any serializer that handles them. Changing Obj or the dictionary value to a narrower type would break callers: DataContainedEvent takes a ParameterList as it stands. I declare only the array forms of string, int and decimal. Adding List<string> beside string[] would clash, as both map to the same contract name. For the same reason I still have to check that no service-level known type already names such a list.

Member names, namespaces and the Parameter item name stay, so messages that work now keep their form. Published metadata may gain the array schemas, and both ends need the declarations before an array gets through. A test should round-trip each of the three array types through DirectIOData and ParameterList with a DataContractSerializer, check element values and runtime type, and include an empty array and a plain string.

@@ -124,11 +124,16 @@
     /// The consumer's answer to a DirectIOEvent.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/")]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(string[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(int[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(decimal[]))]
     public class DirectIOData
     {
         /// <summary>
         /// Obj is typed object, so whatever runtime type the consumer puts there must be one the
-        /// serializer knows, or the reply fails.
+        /// serializer knows, or the reply fails. It knows the simple types by itself; the arrays of
+        /// string, int and decimal are declared on this class. Do not declare a List of the same
+        /// item type as well, because it shares the array's contract name and the two clash.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Data {get; set;}
@@ -162,9 +167,13 @@
 
     // TAG_BEGIN_ParameterList
     /// <summary>
-    /// Named property values sent with a DataContainedEvent.
+    /// Named property values sent with a DataContainedEvent. The values are typed object, so the
+    /// arrays they may hold are declared here, the same ones as for Obj of DirectIOData.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/", ItemName="Parameter")]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(string[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(int[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(decimal[]))]
     public class ParameterList : Dictionary<string, object>
     {
     }
